There is no way to mark a device as a test device, so during development every banner, interstitial and rewarded request asks for live ads. The file already contains a helper that derives this device's hashed test ID, but nothing calls it, and it would throw on a device with no ANDROID_ID. Developers need a way to register the current device, or other devices by their hashed ID, so that every later ad request asks for test ads. When nothing is registered, requests should stay exactly as they are today.

Today the three ad classes each build their request the same way. Inside a runnable posted with runOnUiThread, they create a com.google.android.gms.ads.AdRequest$Builder and loop over admobModule.mediationModuleList so each module can call RegisterAdNetworkExtras. Then they call build and pass the result to loadAd. Nothing ever calls addTestDevice on the builder, so a request built from this code is always a live request.

The file already has half of the feature. getAdMobTestDeviceId reads ANDROID_ID through Settings$Secure, hashes it with toMd5String and upper-cases it, which is the form the SDK wants for addTestDevice. Its comment says plainly that nothing calls it and that a null ID makes the UTF8 step throw. So the need is real: the ID can be derived, but there is no path from it into a request, and the derivation is unsafe on devices without an ANDROID_ID.

I want one shared list of test device IDs that every request picks up. Callers register IDs through the existing nested Application class, since that is where SDK-wide setup already sits: AdMobModule calls AdMobPlugin.Application.Initialize with the app ID. I am adding three static methods there. AddCurrentDeviceAsTestDevice registers this device. AddTestDevice registers any hashed ID, for devices other than the one running the build. ClearTestDevices lets a caller turn test mode off again. These names are the public surface, so the task wording only describes the outcome.

Per-ad-unit configuration would be an alternative, for example a flag on AppConfig.AdMobAdUnitConfig. I am not taking it. That type lives elsewhere and probably maps to saved configuration, and test-device status belongs to the device, not to an ad unit. A single static list on the plugin matches how jActivity is already shared by all the nested classes.

The three request-building blocks are identical apart from what happens to the built request. So I am pulling them into one private static helper, buildAdRequest, on the outer class. It takes the AdMobModule and the ad unit config, lets each mediation module add its extras exactly as before, then adds each registered test ID, then builds. The nested classes can call a private static member of their enclosing class, so nothing about accessibility changes. Each LoadAd keeps its own final call: the banner's jAdView loadAd with the request, the interstitial's jAd loadAd with the request, and the rewarded object's loadAd with adConfig.AdUnitId first. That keeps the rewarded argument order intact. Adding test IDs in three copies instead would mean three places to keep in step, and they would drift.

The ordering inside the helper is deliberate. Mediation extras are registered first, as today, and test devices come after, just before build. addTestDevice returns the builder. I call it through Call<AndroidJavaObject> so the Java method resolves with its real return type, and I simply drop the returned builder, because it is the same object.

Thread safety matters here. The registration methods run on whatever thread the game calls them from, most likely the Unity main thread. buildAdRequest runs inside the runOnUiThread runnables, on the Android UI thread. A plain List<string> read on one thread while another adds to it is unsafe. So every access takes a lock on the list, and the helper copies the list to an array under the lock and iterates the copy outside it. The copy also keeps the JNI calls out of the locked region. This needs System.Collections.Generic, which the file does not import yet, so I am adding it next to System and UnityEngine.

Registering a device twice should not add its ID twice to every request, so AddTestDevice checks Contains before adding. It also ignores a null or empty ID rather than passing it to the builder. Without that check, passing null would turn into a Java exception on the UI thread, well away from the call that caused it.

For getAdMobTestDeviceId, the null case gets a real answer instead of an exception. When Settings$Secure.getString returns null, the method returns null. AddCurrentDeviceAsTestDevice then falls back to the SDK's AdRequest.DEVICE_ID_EMULATOR static, which is the usual case for an emulator. The method's comment said nothing calls it and that a null ID throws. Both statements become false, so I am rewriting that comment to say what it returns now and who uses it. The local jActivity inside it shadows the static one. I am leaving that alone because it is harmless and unrelated.

One timing detail is worth stating in the helper's comment. The request is built inside the runnable, not at the moment LoadAd is called. So a device registered after LoadAd but before the UI thread runs the runnable is still included. A banner, interstitial or rewarded ad that has already loaded is not affected, because registration only changes requests built afterwards. The rewarded constructor's runnable, which assigns jRewardedVideAd, is untouched, so the queueing that comment describes still holds.

Mediation networks keep their own test modes. addTestDevice only tells the AdMob side to serve test ads, and whatever each RegisterAdNetworkExtras adds is unchanged. I am not trying to switch the mediated networks into test mode here. That would belong to each mediation module.

Here is a first example. Suppose nothing is registered. Under the current lines, a banner load builds the builder, applies the mediation extras and builds. Under the new lines, the copied array is empty, the test-device loop does nothing, and the resulting request is the same as today. This is why the callers in AdMobModule, which construct BannerView, InterstitialAd and RewardBasedVideoAd and call Initialize, compile and behave exactly as before.

Here is a second example. A caller calls AddTestDevice with some hashed ID H, then calls it with H again, then calls AddCurrentDeviceAsTestDevice on an emulator whose ANDROID_ID is null. Today the only way to get a test ID would throw in UTF8.GetBytes. Now the list holds H once, followed by the value of DEVICE_ID_EMULATOR. The next interstitial LoadAd calls addTestDevice twice, first with H and then with the emulator ID, before build. After ClearTestDevices, the next load is again a plain live request.

A test should pin down several things. With no registrations, the builder receives no addTestDevice call. Duplicate and null or empty IDs are ignored. The order of registration is the order of the addTestDevice calls. ClearTestDevices empties the list for later requests. getAdMobTestDeviceId returns null, rather than throwing, when the secure setting is null. On a real device, it should also confirm that the rewarded load still passes the unit ID before the request.

@@ -11,6 +11,7 @@
 namespace Belravio
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class AdMobPlugin
@@ -28,8 +29,16 @@
         private static readonly int viewGone = new AndroidJavaClass("android.view.View").GetStatic<int>("GONE");
 
         /// <summary>
-        /// Builds an upper-case hex MD5 of the device's ANDROID_ID. Nothing calls it. If
-        /// the ID is null, the UTF8 encoding step throws.
+        /// Hashed device IDs that buildAdRequest adds to every ad request so the SDK serves test
+        /// ads to those devices. Filled through Application on the caller's thread and read on the
+        /// UI thread, so every access takes a lock on the list.
+        /// </summary>
+        private static readonly List<string> testDeviceIds = new List<string>();
+
+        /// <summary>
+        /// Builds an upper-case hex MD5 of the device's ANDROID_ID, the form the SDK expects for a
+        /// test device; Application.AddCurrentDeviceAsTestDevice uses it. Returns null when the
+        /// ID is null instead of hashing it.
         /// </summary>
         private static string getAdMobTestDeviceId()
         {
@@ -37,6 +46,8 @@
             var jContentResolver = jActivity.Call<AndroidJavaObject>("getContentResolver");
             var jSecure = new AndroidJavaClass("android.provider.Settings$Secure");
             var android_id = jSecure.CallStatic<string>("getString", jContentResolver, jSecure.GetStatic<string>("ANDROID_ID"));
+            if (android_id == null)
+                return null;
             return toMd5String(android_id).ToUpper();
         }
 
@@ -58,6 +69,26 @@
         }
 
         /// <summary>
+        /// Builds one ad request: every mediation module in the module's list adds its network
+        /// extras, then each registered test device ID is added before build. All three ad classes
+        /// call this inside their UI-thread runnables, so a device registered after LoadAd but
+        /// before its runnable runs is still included; requests built earlier are not affected.
+        /// </summary>
+        private static AndroidJavaObject buildAdRequest(AdMobModule admobModule, AppConfig.AdMobAdUnitConfig adConfig)
+        {
+            var adRequestBuilder = new AndroidJavaObject("com.google.android.gms.ads.AdRequest$Builder");
+            foreach (AdMobMediationModule module in admobModule.mediationModuleList)
+                module.RegisterAdNetworkExtras(adRequestBuilder, adConfig);
+            string[] deviceIds;
+            lock (testDeviceIds)
+                deviceIds = testDeviceIds.ToArray();
+            // addTestDevice returns the same builder, so the result is not kept.
+            foreach (var deviceId in deviceIds)
+                adRequestBuilder.Call<AndroidJavaObject>("addTestDevice", deviceId);
+            return adRequestBuilder.Call<AndroidJavaObject>("build");
+        }
+
+        /// <summary>
         /// Receives callbacks from the Java AdListenerImpl; Unity dispatches each Java interface
         /// call to the C# method of the same name, so these method names must match the interface
         /// exactly. Events are forwarded with the category given at construction.
@@ -231,6 +262,45 @@
             public static void Initialize(string appId)
             {
                 new AndroidJavaClass("com.google.android.gms.ads.MobileAds").CallStatic("initialize", jActivity, appId);
+            }
+
+            /// <summary>
+            /// Registers this device as a test device, so every request built afterwards asks for
+            /// test ads. When the device has no ANDROID_ID, as on many emulators, the SDK's
+            /// emulator ID is registered instead.
+            /// </summary>
+            public static void AddCurrentDeviceAsTestDevice()
+            {
+                var deviceId = getAdMobTestDeviceId();
+                if (deviceId == null)
+                    deviceId = new AndroidJavaClass("com.google.android.gms.ads.AdRequest").GetStatic<string>("DEVICE_ID_EMULATOR");
+                AddTestDevice(deviceId);
+            }
+
+            /// <summary>
+            /// Registers a device by its hashed test ID, in the upper-case MD5 form the SDK
+            /// expects. A null or empty ID is ignored, and an ID already registered is not added
+            /// twice.
+            /// </summary>
+            public static void AddTestDevice(string deviceId)
+            {
+                if (string.IsNullOrEmpty(deviceId))
+                    return;
+                lock (testDeviceIds)
+                {
+                    if (!testDeviceIds.Contains(deviceId))
+                        testDeviceIds.Add(deviceId);
+                }
+            }
+
+            /// <summary>
+            /// Forgets every registered test device; requests built afterwards are live requests
+            /// again.
+            /// </summary>
+            public static void ClearTestDevices()
+            {
+                lock (testDeviceIds)
+                    testDeviceIds.Clear();
             }
         }
 
@@ -291,10 +361,7 @@
             public void LoadAd()
             {
                 jActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
-                    var adRequestBuilder = new AndroidJavaObject("com.google.android.gms.ads.AdRequest$Builder");
-                    foreach (AdMobMediationModule module in admobModule.mediationModuleList)
-                        module.RegisterAdNetworkExtras(adRequestBuilder, adConfig);
-                    var adRequest = adRequestBuilder.Call<AndroidJavaObject>("build");
+                    var adRequest = buildAdRequest(admobModule, adConfig);
                     jAdView.Call("loadAd", adRequest);
                 }));
             }
@@ -448,10 +515,7 @@
                     var jAdListenerImpl = new AndroidJavaObject("jp.co.belravio.unitytemplate.admob.AdListenerImpl", adListener);
                     jAd.Call("setAdListener", jAdListenerImpl);
                     jAd.Call("setAdUnitId", adConfig.AdUnitId);
-                    var adRequestBuilder = new AndroidJavaObject("com.google.android.gms.ads.AdRequest$Builder");
-                    foreach (AdMobMediationModule module in admobModule.mediationModuleList)
-                        module.RegisterAdNetworkExtras(adRequestBuilder, adConfig);
-                    var adRequest = adRequestBuilder.Call<AndroidJavaObject>("build");
+                    var adRequest = buildAdRequest(admobModule, adConfig);
                     jAd.Call("loadAd", adRequest);
                 }));
             }
@@ -529,10 +593,7 @@
             {
                 jActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
                 {
-                    var adRequestBuilder = new AndroidJavaObject("com.google.android.gms.ads.AdRequest$Builder");
-                    foreach (AdMobMediationModule module in admobModule.mediationModuleList)
-                        module.RegisterAdNetworkExtras(adRequestBuilder, adConfig);
-                    var adRequest = adRequestBuilder.Call<AndroidJavaObject>("build");
+                    var adRequest = buildAdRequest(admobModule, adConfig);
                     jRewardedVideAd.Call("loadAd", adConfig.AdUnitId, adRequest);
                 }));
             }
